Away and heating-off modes on a zone always apply fixed heat setpoints of 15 and 5, and away never touches the cool setpoint, so a cooling zone keeps cooling to its comfort value while nobody is home. The away and heating-off temperatures should be configurable per zone, and away should optionally raise the cool setpoint too.

Today `ApplyAway` writes the literal 15 into `HeatSetpoint` and `ApplyHeatingOff` writes the literal 5. The comment says outright that `CoolSetpoint` keeps its last value. A zone that was cooling to 24 before the household left therefore still publishes 24 as its cooling setpoint through `UpdateVariable`. Heating-only installations are fine with that. For a cooling zone, though, away mode has no effect on the side that actually runs. The fixed numbers are also the only values a user gets, even when 15 is too low or too high for a particular room.

I want to keep the current behaviour as the default and make it adjustable on each zone instance. So I give the zone three settable values, next to `HeatSetpoint` and `CoolSetpoint`. The away heat value and the heating-off value are plain doubles initialised to 15 and 5. The away cool value is a nullable double that defaults to null, and null means leave `CoolSetpoint` alone. I thought about always forcing a cool setpoint in away mode. That would change what every existing zone publishes, and it would invent a cooling value for zones that may not cool at all, so I make it opt-in. I also keep the setters internal, matching the existing setpoint properties. Whatever wires up zones can set them, and the public surface stays as it is.

With nothing configured, `ApplyAway` on a zone at heat 21 and cool 24 gives heat 15 and cool 24, exactly as now. `ApplyHeatingOff` still gives 5. If the away cool value is set to 28, the same call gives heat 15 and cool 28. A custom away heat value of 12 gives heat 12. `ApplySchedule` and the switchpoint handling are untouched.

The header comment says away and heating-off replace only the heat setpoint with fixed values, and that is no longer true, so it has to be corrected. The comment inside `ApplyAway` needs the same fix. A test should pin down the defaults (15 and 5, cool unchanged), a configured away cool value overriding `CoolSetpoint`, and custom heat values being used by both methods.

@@ -2,7 +2,8 @@
  * Represents a heating or cooling zone whose setpoints come from its weekly schedule. Each
  * switchpoint is stored as a tag holding heat and cool setpoints, ApplySchedule copies the current
  * one onto HeatSetpoint and CoolSetpoint, and UpdateVariable publishes both rounded, with unit
- * "C". Away and heating-off replace only the heat setpoint, with fixed values.
+ * "C". Away and heating-off replace the heat setpoint with configurable values; away also
+ * replaces the cool setpoint when a value for it is configured.
  */
 using System;
 using AlveMex.Objects;
@@ -18,17 +19,29 @@
         
         internal double? CoolSetpoint { get; set; }
         
+        // Heat setpoint applied by ApplyAway.
+        internal double AwayHeatSetpoint { get; set; } = 15;
+        
+        // Cool setpoint applied by ApplyAway; null keeps the last cool setpoint.
+        internal double? AwayCoolSetpoint { get; set; }
+        
+        // Heat setpoint applied by ApplyHeatingOff.
+        internal double HeatingOffSetpoint { get; set; } = 5;
+        
         public HoneywellTccIntlZone(string deviceId)
             : base(deviceId) {
         }
         
         public override void ApplyAway() {
-            // Only the heat setpoint changes; CoolSetpoint keeps its last value.
-            this.HeatSetpoint = 15;
+            // CoolSetpoint keeps its last value unless AwayCoolSetpoint is set.
+            this.HeatSetpoint = this.AwayHeatSetpoint;
+            if (this.AwayCoolSetpoint.HasValue) {
+                this.CoolSetpoint = this.AwayCoolSetpoint;
+            }
         }
 
         public override void ApplyHeatingOff() {
-            this.HeatSetpoint = 5;
+            this.HeatSetpoint = this.HeatingOffSetpoint;
         }
 
         public override void ApplySchedule() {
